Reading a ServPo from JSON and calling GenerateModel replaces every mapped field of the stored record, even those the JSON never mentioned. A payload with only SeqNum and Freight blanks the order number, zeroes the costs and clears the audit fields. We want partial updates: on a record that already exists, fields left out of the JSON keep their stored values. A field sent explicitly, including as 0, "" or null, must still be written. New records, and models built from a ServPo, should behave as they do today. Leaving a field out will therefore no longer reset it.

GenerateModel looks up a ServPo by SeqNum, falls back to a new one when nothing is found, and then assigns every mapped field unconditionally. Its own comment admits the consequence: values left out of the JSON overwrite the loaded record with the constructor defaults. For a record that is already stored, that is silent data loss, because the sender said nothing about those fields and they are reset anyway.

The cause is that the information disappears before GenerateModel runs. The private constructor fills in defaults, Json.NET then sets whatever the payload holds, and the properties are plain auto-properties. By the time the values are copied, a Freight of 0 that was sent and a Freight of 0 that was never mentioned are identical. No comparison inside GenerateModel can recover the difference, so it has to be captured while the values arrive.

Take a stored record with SeqNum 42, PoNum "A100", Net_Cost 250.5 and InsertedBy "import", and a payload holding only SeqNum 42 and Freight 12.5. Today the returned record has Freight 12.5, but PoNum is "", Net_Cost is 0, InsertedBy is "" and InsertedDateTime is null. With the new behaviour Freight becomes 12.5, while PoNum stays "A100", Net_Cost stays 250.5 and both audit values stay as they are stored.

The tempting shortcut is to skip any field that equals its default. I reject it because it breaks legitimate corrections. If the payload is SeqNum 42 and Freight 0, the sender wants the freight charge removed, and a default check would ignore that. Recording assignment instead gives Freight 0 on the result, the same as today, and still leaves PoNum at "A100". The same goes for an explicit null in LastChangedDateTime or an empty ExtraSpace.

Making the numeric properties nullable would also separate absent from zero, but it changes the public types of PoLine, Net_Cost and the others, and any caller that reads them as int or double would probably stop compiling. It does nothing for the strings and dates either, where null can be a value in its own right. I want the property names and types to stay exactly as they are.

Json.NET also has a convention of companion boolean members that tell whether a property was specified. That would mean fifteen extra public members here, and the same members influence writing as well as reading, so the JSON that goes out could change. A private record of which setters have run is smaller and leaves serialization alone: the class is opt-in, and neither the set nor the backing fields carry JsonProperty.

So each property other than SeqNum gets a backing field, and its setter passes the value through one small generic helper that notes the property name. CallerMemberName supplies that name at compile time, so the setters cannot drift from the names that GenerateModel checks with nameof. It needs the System.Runtime.CompilerServices import, which is part of the standard library.

The constructors need care, since they assign through the same setters. While the set is null the helper records nothing, so the defaults in the private constructor do not count as received. Only after the last default is in place does that constructor create the empty set. Json.NET then sets the properties it finds, and exactly those names, SeqNum aside, end up in it.

The public constructor chains to the private one, so it would inherit the empty set. It puts the set back to null first, and null means that every field counts. A model built from a ServPo therefore still copies all its fields in GenerateModel. That includes the null argument case, where the object holds only defaults: those defaults are still written, as they are now. Populating such an object from JSON later also keeps the full copy, because nothing starts the recording again.

I prefer setter recording to a deserialization callback for one more reason. Code that reads a payload and then sets LastChangedBy by hand before calling GenerateModel expects that value to land on the record. Since the setter notes any assignment once the defaults are in, a value set by hand counts just like one from the JSON. A list built purely from the payload's names would drop it.

The new record path must not change. When the lookup returns null, GenerateModel still creates a ServPo and writes every field, defaults included, so a fresh record gets "" rather than whatever the ServPo constructor leaves there. That is why the condition looks at both things, whether the lookup failed and whether recording is off, before the model variable is replaced. SeqNum is still assigned in every case; it is the lookup key, so on a found record it should already match.

I guard each assignment instead of writing the model's own value back to it. The result would look the same, but I cannot rule out that the ServPo setters track changes, and an untouched field should really be untouched. The guards are repetitive, yet they keep the one-line-per-field shape of the method and make a forgotten field easy to spot.

One consequence deserves attention. A sender that omits fields holding zero or null to save space, or a reader configured to ignore nulls, now leaves the stored value in place where it used to be reset. That follows directly from the requested meaning of an absent field, but any client that relies on omission to clear a value has to send it explicitly. Conversely, a reader configured to populate missing members with defaults would call the setters and so count them as received. Whether any such settings are in use still has to be checked.

Tests should pin down the two payloads above against an existing record, plus an explicit null for InsertedDateTime, which must clear it. Another should deserialize a payload whose SeqNum matches nothing and check that every omitted field carries its default. A model built from a ServPo should still overwrite all the fields of a found record, and a property set in code after deserialization should reach the result. Finally, serializing a model read from a partial payload should still write all sixteen properties, with no trace of the recording.

@@ -2,11 +2,13 @@
  * Converts ServPo records, which hold purchase order numbers, invoice data, quantities and costs,
  * to and from a Json.NET shape. The constructor and ToJsonModel copy model values outward one
  * field at a time. GenerateModel copies them back onto the record that ServPo.Get returns for
- * SeqNum, or onto a new ServPo when none is found. Only JsonProperty members take part in
- * serialization, and SeqNum alone decides equality and hashing.
+ * SeqNum, or onto a new ServPo when none is found. Fields that the JSON left out keep the values
+ * of a record that was found. Only JsonProperty members take part in serialization, and SeqNum
+ * alone decides equality and hashing.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Zenlavo.Model.Common;
 
@@ -25,7 +27,7 @@
         /// <summary>
         /// This parameterless constructor is the one Json.NET uses, so fields absent from the JSON
         /// end up as "", 0 or null. For example, a payload carrying only PoNum produces SeqNum 0
-        /// and every cost at 0.
+        /// and every cost at 0. Fields set after this constructor are recorded as received.
         /// </summary>
         [JsonConstructor]
         private ServPoJsonModel()
@@ -46,6 +48,9 @@
             this.InsertedDateTime = null;
             this.LastChangedBy = "";
             this.LastChangedDateTime = null;
+
+            // Recording starts only now, so the defaults above do not count as received.
+            this.received = new HashSet<string>();
         }
 
         /// <summary>
@@ -55,6 +60,9 @@
         public ServPoJsonModel(ServPo servpo)
             : this()
         {
+            // A model built from a ServPo is always complete, so nothing needs to be recorded.
+            this.received = null;
+
             // The chained constructor has already set the defaults, so a null ServPo yields a
             // default object rather than a null reference failure.
             if (servpo != null)
@@ -89,53 +97,73 @@
 
         #region Properties
 
+        // Names of the properties set since the defaults were filled in. Null means that nothing
+        // is recorded and every field counts as received.
+        private HashSet<string> received;
+
+        private string poNum;
+        private int poLine;
+        private string sup_InvNum;
+        private int sup_InvDate;
+        private double qty_Rcvd;
+        private double unitPrice;
+        private double grs_Cost;
+        private double net_Cost;
+        private double load;
+        private double freight;
+        private string extraSpace;
+        private string insertedBy;
+        private DateTime? insertedDateTime;
+        private string lastChangedBy;
+        private DateTime? lastChangedDateTime;
+
         [JsonProperty]
         public int SeqNum { get; set; }
 
         [JsonProperty]
-        public string PoNum { get; set; }
-
-        [JsonProperty]
-        public int PoLine { get; set; }
-
-        [JsonProperty]
-        public string Sup_InvNum { get; set; }
-
-        [JsonProperty]
-        public int Sup_InvDate { get; set; }
-
-        [JsonProperty]
-        public double Qty_Rcvd { get; set; }
-
-        [JsonProperty]
-        public double UnitPrice { get; set; }
-
-        [JsonProperty]
-        public double Grs_Cost { get; set; }
-
-        [JsonProperty]
-        public double Net_Cost { get; set; }
-
-        [JsonProperty]
-        public double Load { get; set; }
-
-        [JsonProperty]
-        public double Freight { get; set; }
-
-        [JsonProperty]
-        public string ExtraSpace { get; set; }
-
-        [JsonProperty]
-        public string InsertedBy { get; set; }
-
-        [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
-
-        [JsonProperty]
-        public string LastChangedBy { get; set; }
-
-        [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public string PoNum { get { return this.poNum; } set { this.poNum = this.Receive(value); } }
+
+        [JsonProperty]
+        public int PoLine { get { return this.poLine; } set { this.poLine = this.Receive(value); } }
+
+        [JsonProperty]
+        public string Sup_InvNum { get { return this.sup_InvNum; } set { this.sup_InvNum = this.Receive(value); } }
+
+        [JsonProperty]
+        public int Sup_InvDate { get { return this.sup_InvDate; } set { this.sup_InvDate = this.Receive(value); } }
+
+        [JsonProperty]
+        public double Qty_Rcvd { get { return this.qty_Rcvd; } set { this.qty_Rcvd = this.Receive(value); } }
+
+        [JsonProperty]
+        public double UnitPrice { get { return this.unitPrice; } set { this.unitPrice = this.Receive(value); } }
+
+        [JsonProperty]
+        public double Grs_Cost { get { return this.grs_Cost; } set { this.grs_Cost = this.Receive(value); } }
+
+        [JsonProperty]
+        public double Net_Cost { get { return this.net_Cost; } set { this.net_Cost = this.Receive(value); } }
+
+        [JsonProperty]
+        public double Load { get { return this.load; } set { this.load = this.Receive(value); } }
+
+        [JsonProperty]
+        public double Freight { get { return this.freight; } set { this.freight = this.Receive(value); } }
+
+        [JsonProperty]
+        public string ExtraSpace { get { return this.extraSpace; } set { this.extraSpace = this.Receive(value); } }
+
+        [JsonProperty]
+        public string InsertedBy { get { return this.insertedBy; } set { this.insertedBy = this.Receive(value); } }
+
+        [JsonProperty]
+        public DateTime? InsertedDateTime { get { return this.insertedDateTime; } set { this.insertedDateTime = this.Receive(value); } }
+
+        [JsonProperty]
+        public string LastChangedBy { get { return this.lastChangedBy; } set { this.lastChangedBy = this.Receive(value); } }
+
+        [JsonProperty]
+        public DateTime? LastChangedDateTime { get { return this.lastChangedDateTime; } set { this.lastChangedDateTime = this.Receive(value); } }
 
         #endregion
 
@@ -151,31 +179,46 @@
             // The lookup key is SeqNum. When Get finds a record, that instance is edited; when it
             // does not, a new ServPo is created. Either way nothing is saved here.
             ServPo model = ServPo.Get(this.SeqNum);
+            // A new record needs every field, and a model built from a ServPo supplies every field.
+            bool all = model == null || this.received == null;
             if (model == null)
             {
                 model = new ServPo();
             }
 
-            // Every mapped field is written, including the audit fields, so values left out of the
-            // JSON overwrite the loaded record with the constructor defaults.
+            // On a record that was found, only the received fields are written. Values left out of
+            // the JSON, including the audit fields, stay as they are stored.
             model.SeqNum = this.SeqNum;
-            model.PoNum = this.PoNum;
-            model.PoLine = this.PoLine;
-            model.Sup_InvNum = this.Sup_InvNum;
-            model.Sup_InvDate = this.Sup_InvDate;
-            model.Qty_Rcvd = this.Qty_Rcvd;
-            model.UnitPrice = this.UnitPrice;
-            model.Grs_Cost = this.Grs_Cost;
-            model.Net_Cost = this.Net_Cost;
-            model.Load = this.Load;
-            model.Freight = this.Freight;
-            model.ExtraSpace = this.ExtraSpace;
-            model.InsertedBy = this.InsertedBy;
-            model.InsertedDateTime = this.InsertedDateTime;
-            model.LastChangedBy = this.LastChangedBy;
-            model.LastChangedDateTime = this.LastChangedDateTime;
+            if (all || this.received.Contains(nameof(PoNum))) { model.PoNum = this.PoNum; }
+            if (all || this.received.Contains(nameof(PoLine))) { model.PoLine = this.PoLine; }
+            if (all || this.received.Contains(nameof(Sup_InvNum))) { model.Sup_InvNum = this.Sup_InvNum; }
+            if (all || this.received.Contains(nameof(Sup_InvDate))) { model.Sup_InvDate = this.Sup_InvDate; }
+            if (all || this.received.Contains(nameof(Qty_Rcvd))) { model.Qty_Rcvd = this.Qty_Rcvd; }
+            if (all || this.received.Contains(nameof(UnitPrice))) { model.UnitPrice = this.UnitPrice; }
+            if (all || this.received.Contains(nameof(Grs_Cost))) { model.Grs_Cost = this.Grs_Cost; }
+            if (all || this.received.Contains(nameof(Net_Cost))) { model.Net_Cost = this.Net_Cost; }
+            if (all || this.received.Contains(nameof(Load))) { model.Load = this.Load; }
+            if (all || this.received.Contains(nameof(Freight))) { model.Freight = this.Freight; }
+            if (all || this.received.Contains(nameof(ExtraSpace))) { model.ExtraSpace = this.ExtraSpace; }
+            if (all || this.received.Contains(nameof(InsertedBy))) { model.InsertedBy = this.InsertedBy; }
+            if (all || this.received.Contains(nameof(InsertedDateTime))) { model.InsertedDateTime = this.InsertedDateTime; }
+            if (all || this.received.Contains(nameof(LastChangedBy))) { model.LastChangedBy = this.LastChangedBy; }
+            if (all || this.received.Contains(nameof(LastChangedDateTime))) { model.LastChangedDateTime = this.LastChangedDateTime; }
 
             return model;
+        }
+
+        /// <summary>
+        /// Record that the calling property was set, and hand its value back unchanged.
+        /// </summary>
+        private T Receive<T>(T value, [CallerMemberName] string name = null)
+        {
+            if (this.received != null)
+            {
+                this.received.Add(name);
+            }
+
+            return value;
         }
 
         public override string ToString()
